When child textures are packed into one atlas, the spacing between them is always zero and the atlas can never exceed 1024 pixels. Neighbouring textures can bleed into each other at their borders, and large sets are shrunk until they blur. Let users set both the spacing and the size limit per component in the inspector. Components left alone must keep packing exactly as they do today.

The atlas is built by one call, PackTextures(textures,0,1024), and both numbers are literals. Padding 0 puts textures edge to edge, so bilinear filtering or a lower mip level at a border can blend in a neighbour's colours. The limit of 1024 makes Unity scale the inputs down when they do not fit, and nobody using the component can trade memory for sharpness. Neither choice suits every scene, so they should be settings and not constants.

Because the class is a MonoBehaviour, public serialized fields are the natural home: atlasPadding starts at 0 and maxAtlasSize at 1024. A component saved before these fields exist has no stored value for them, so Unity keeps the initializers and the packing call receives the same 0 and 1024. Parameters on a public method would be the other route, but then the values could not be tuned in the inspector, and anyone calling the method from a button or script would have to carry them. Texture2DBlock is a nested class and has no access to the component's instance fields, so its CombineTextures takes the two numbers as arguments. That suits it better than storing them beside textures and rects, since they are only needed during packing.

Take two 1024 by 1024 textures. Today they cannot both fit under a 1024 limit, so both are scaled down. With maxAtlasSize at 2048 and padding 0 they fit side by side at full size. Take two 256 by 256 textures instead: today they may touch, while atlasPadding of 4 asks the packer to keep 4 pixels between them. The rects that come back are normalized and in input order in either case, so the lookup by texture index needs no change. The starting size of new Texture2D (1024, 1024) can stay as well, because PackTextures resizes the texture to the atlas it produces.

The two settings interact. At a limit of 2048, those same two large textures with a padding of 4 need 2052 pixels along one side, so they get scaled down again; whoever adds padding may have to raise the limit too. The padding gets a Range of 0 to 32, which keeps negative values out of the inspector, although a script can still assign one. The limit stays a plain number, since a slider is a poor way to pick a power of two. A very small limit could make packing fail, and I leave that to the user. The comment above the packing call states no padding and a 1024-pixel maximum, which stops being true, so it has to be reworded.

A test should pin that a fresh component has 0 and 1024 and that its atlas is never wider or taller than 1024. It should also check that two 1024-pixel textures keep their full size at a limit of 2048 without padding, and that a positive padding leaves a gap between the returned rects.

@@ -10,6 +10,19 @@
 
 public class CombineChildrenUtility : MonoBehaviour {
 	
+	/// <summary>
+	/// Pixels kept free between neighbouring textures in the atlas. 0 packs them edge to edge, where
+	/// filtering and mipmaps can pick up a neighbour's colours.
+	/// </summary>
+	[Range(0,32)]
+	public int atlasPadding = 0;
+	
+	/// <summary>
+	/// Largest width and height of the atlas in pixels. Textures that do not fit, padding included,
+	/// are scaled down.
+	/// </summary>
+	public int maxAtlasSize = 1024;
+	
 	void Awake () {
 	}
 	
@@ -239,7 +252,7 @@
 		
 		Texture2DBlock block =new Texture2DBlock();
 		block.textures=list;
-		block.CombineTextures();
+		block.CombineTextures(atlasPadding,maxAtlasSize);
 		blockList.Add(block);
 		return blockList;
 	}
@@ -251,12 +264,17 @@
 		
 		public Rect[] rects;//所有贴图的UV坐标
 		
-		public void CombineTextures()
-		{
+		/// <summary>
+		/// Packs all textures into combinedTexture, with padding pixels between them and neither
+		/// side longer than maxSize.
+		/// </summary>
+		public void CombineTextures(int padding,int maxSize)
+		{
+			// The starting size does not matter: PackTextures resizes the texture to the atlas.
 			combinedTexture =new Texture2D (1024, 1024);
-			// PackTextures with no padding and a 1024-pixel maximum returns one normalized rect
-			// per input texture, in input order, which GetTextureRect relies on.
-			rects= combinedTexture.PackTextures(textures,0,1024);
+			// PackTextures returns one normalized rect per input texture, in input order, which
+			// GetTextureRect relies on.
+			rects= combinedTexture.PackTextures(textures,padding,maxSize);
 		}
 		public Rect GetTextureRect(Texture2D texture)
 		{
